Pegboard status problems are hard to diagnose, because this group works in silence. When a user's out status or out text is saved, nothing records which of the two was written or what the status was before. Found values are blanked or left unwritten without a word, and using the group before it has been reset ends in a bare null reference.

Please add diagnostics for reset, load and save, off by default and switched on through the trace source name Valraria.Data.User.Pegboard. Out texts, remarks and names are personal, so only their lengths may appear. Loading and saving results must not change.

The pegboard group moves two values between memory and an IUsers record: the override status and the out text. Save compares each with the record and writes it when FieldPublicEqual returns true. The only thing that comes back to the caller is the shared anyChanged flag. If someone's status flips unexpectedly, that flag says at most that something changed, and the flag is passed by reference, so other groups probably feed it as well. Nothing says which of the two fields was written or what it replaced.

Load has a similar gap. It copies the two record properties and then clears the Found fields, as the comment there explains. Anything sitting in them disappears without trace. Save never touches them either, so a person who expects a found remark to be stored sees no error and no hint that the value is ignored by design.

The third gap is the order of calls. The summary on Load and the null checks in Reset make it plain that the fields are null until Reset has run. Load then fails on its first assignment and Save on its first comparison, both with a NullReferenceException that does not name the field. The program builds the group with new PegboardClass() inside User, and its constructor is public, so a path that skips Reset is possible even if the normal one does not.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a source created with only a name has its switch at Off, so an installation that configures nothing sees nothing new. The name Valraria.Data.User.Pegboard becomes something administrators type into configuration, so it has to stay stable once it is there. The plain Trace class is simpler, but it goes to every listener in the process and cannot be switched on for this group alone.

The source is a private static field. The class is Serializable, and an instance field would become part of its serialized form and could upset data saved earlier. A static field and a few constants leave that form alone. The event numbers are constants so that a listener can filter on reset, load, save, Found values or missing fields without parsing text.

Privacy decides what goes into the messages. The out text can say where a person is and why, and the Found remarks, name and address book entry are just as personal. I log lengths for all of these and never content. The status and the icon are plain numbers, so they appear as they are. The cost is that two different texts of equal length look alike in the numbers, but the entry saying the text was written is still there, and that is the fact that matters.

In Save I want the previous record value next to the new one. After the write it is gone, and reading the property a second time just for the trace would add a call on the record object. So each record value is read once into a local, and that local goes to both the comparison and the message. I declare the locals with var on purpose: FieldPublicEqual may well have several overloads, and var keeps the exact type of the property, so the same overload is chosen as today. The order of evaluation also holds, with the record read first and the field dereferenced after it.

Take a record with status 0 and text "Back at 3", and fields holding 2 and "Back at 4". Today both properties are written and the caller is left with the flag. With the new lines the same two writes happen, and the trace says "Save wrote status 2, was 0" and "Save wrote text length 9, was length 9". If the status were already 2, the first message would instead be "Save left status 2 as it was". I read FieldPublicEqual as returning true when the values differ, since the write hangs on a true result. Its name suggests the opposite, so that is worth checking, but the messages sit in the branches and stay right either way.

For the Found fields, suppose the icon is 3, the remarks are "Desk 12" and the other two are empty when Load runs. Today all of that vanishes silently. With the new lines the trace first says "Load blanks Found fields holding icon 3, remarks length 7, name length 0, address book entry length 0", and the clearing then goes ahead as before. When the icon is 0 and all three texts are empty, no entry appears, because nothing is lost and a line for every load would bury the useful ones.

That helper also has to be safe when Found fields are null. Save does not dereference them today, so a diagnostic that did would introduce a new failure. It returns early if any of the four is null, and also when the verbose level is off. On a first Reset the early return is the normal path. TextLength treats a null string as length 0, because the record's text property might hand back null and a trace must not fail on that.

The list of null fields serves two purposes. Reset takes it before its null checks run, so the closing message can say which fields this call created, or " nothing" when all of them existed already. Load and Save use the same list to warn before they touch anything. The exception that follows is left as it is. Replacing it with a clearer exception type would be tempting, but callers would notice that, and the request is for diagnostics only. The warning names every null field, including a Found field that Save itself could do without.

Levels need some thought, because the program creates a new User and then loads it from the record, probably once per user in a listing. Reset and Load messages are therefore Verbose. Real writes to the record are Information, since they are rare and are what an administrator most wants to see. Null fields are a Warning. Setting the source to Information then gives a short log of status changes without the noise of every load.

There are two limits. The messages do not say which user they concern, because nothing I can rely on in this group identifies the user; a listener that adds time and thread helps to match them with other logs. Also, TraceEvent is conditional on the TRACE symbol, which project files normally define in both debug and release builds, but that still has to be checked for this project.

A test should attach a listener to a source of that name, which means configuring it, since the field is private. It should pin that saving a changed status writes the property once and yields one Information entry with the old and new numbers, that an unchanged one yields no Information entry, and that no message ever contains the out text itself. It should also check that Load on a group that was never reset still throws NullReferenceException, now after a warning that names the fields, and that with the source off the record and the anyChanged flag end up exactly as they do today.

@@ -10,6 +10,7 @@
     #region Using directives
     using BridaTix;
     using System;
+    using System.Diagnostics;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     #endregion
@@ -33,6 +34,18 @@
             public MxString FoundCurrentRemarks;
             public MxString FoundCurrentName;
             public MxString FoundCurrentAddressBookEntry;
+
+            /// <summary>
+            /// Diagnostics for this group, silent unless a trace source of this name is switched on
+            /// in the configuration. Static, so it is no part of the serialized form.
+            /// </summary>
+            private static readonly TraceSource pegboardTrace = new TraceSource("Valraria.Data.User.Pegboard");
+
+            private const int TraceIdReset = 1;
+            private const int TraceIdLoad = 2;
+            private const int TraceIdSave = 3;
+            private const int TraceIdFoundValues = 4;
+            private const int TraceIdMissingFields = 5;
             #endregion
 
             #region Constructors
@@ -42,6 +55,65 @@
             #region Private methods
 
             private void Initialize() { }
+
+            /// <summary>
+            /// Out texts, remarks and names are personal, so only their length is ever traced.
+            /// </summary>
+            private static int TextLength(string text)
+            {
+                return text == null ? 0 : text.Length;
+            }
+
+            /// <summary>
+            /// Names the fields that are still null, each with a leading space, or gives an empty
+            /// string when Reset has created them all.
+            /// </summary>
+            private string MissingFields()
+            {
+                string missing = "";
+                if (StatusOverride == null)
+                    missing += " StatusOverride";
+                if (OutDescription == null)
+                    missing += " OutDescription";
+                if (FoundCurrentIcon == null)
+                    missing += " FoundCurrentIcon";
+                if (FoundCurrentRemarks == null)
+                    missing += " FoundCurrentRemarks";
+                if (FoundCurrentName == null)
+                    missing += " FoundCurrentName";
+                if (FoundCurrentAddressBookEntry == null)
+                    missing += " FoundCurrentAddressBookEntry";
+                return missing;
+            }
+
+            /// <summary>
+            /// Warns about null fields up front, because the exception from using one does not say
+            /// which field it was.
+            /// </summary>
+            private void TraceMissingFields(string operation)
+            {
+                string missing = MissingFields();
+                if (missing.Length > 0)
+                    pegboardTrace.TraceEvent(TraceEventType.Warning, TraceIdMissingFields, "{0} called before Reset created:{1}", operation, missing);
+            }
+
+            /// <summary>
+            /// Traces Found values that the caller is about to blank or leave unwritten. Says
+            /// nothing when they are null or empty.
+            /// </summary>
+            private void TraceFoundValues(string action)
+            {
+                if (!pegboardTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+                if (FoundCurrentIcon == null || FoundCurrentRemarks == null || FoundCurrentName == null || FoundCurrentAddressBookEntry == null)
+                    return;
+
+                int remarksLength = TextLength(FoundCurrentRemarks.m_sValue);
+                int nameLength = TextLength(FoundCurrentName.m_sValue);
+                int entryLength = TextLength(FoundCurrentAddressBookEntry.m_sValue);
+                if (FoundCurrentIcon.m_iValue != 0 || remarksLength + nameLength + entryLength > 0)
+                    pegboardTrace.TraceEvent(TraceEventType.Verbose, TraceIdFoundValues, "{0} Found fields holding icon {1}, remarks length {2}, name length {3}, address book entry length {4}", action, FoundCurrentIcon.m_iValue, remarksLength, nameLength, entryLength);
+            }
 
             #endregion
 
@@ -54,6 +126,11 @@
             /// </summary>
             internal void Reset()
             {
+                // Taken before the null checks below, so the trace can tell which fields this call
+                // created.
+                string created = MissingFields();
+                TraceFoundValues("Reset blanks");
+
                 if (StatusOverride == null)
                 {
                     // The readable label is kept only when populateFieldLabels is true, while the
@@ -110,6 +187,8 @@
                 int infosetListID = Convert.ToInt32(OptionListID.OPTIONLIST_USER_PEGBOARD_STATUS_OVERRIDE);
                 StatusOverride.m_iOptionListId = infosetListID;
                 StatusOverride.m_bOptionListExclusive = true;
+
+                pegboardTrace.TraceEvent(TraceEventType.Verbose, TraceIdReset, "Reset created:{0}; StatusOverride bound to option list {1}", created.Length > 0 ? created : " nothing", infosetListID);
             }
 
             /// <summary>
@@ -117,8 +196,13 @@
             /// </summary>
             internal void Load(BridaTix.IUsers db)
             {
+                TraceMissingFields("Load");
+
                 StatusOverride.m_iValue = db.PegBoard_Out_Override;
                 OutDescription.m_sValue = db.PegBoard_Text;
+                pegboardTrace.TraceEvent(TraceEventType.Verbose, TraceIdLoad, "Load read status {0}, text length {1}", StatusOverride.m_iValue, TextLength(OutDescription.m_sValue));
+                TraceFoundValues("Load blanks");
+
                 // The Found fields are cleared rather than loaded, which drops anything left in
                 // them from earlier use.
                 FoundCurrentIcon.m_iValue = 0;
@@ -133,13 +217,30 @@
             /// </summary>
             internal void Save(IUsers db, ref bool anyChanged)
             {
-                if(FieldPublicEqual(db.PegBoard_Out_Override, StatusOverride.m_iValue, ref anyChanged))
+                TraceMissingFields("Save");
+                TraceFoundValues("Save does not write");
+
+                // Each record value is read once and kept, so the trace can show what it was
+                // before the write.
+                var recordStatus = db.PegBoard_Out_Override;
+                if (FieldPublicEqual(recordStatus, StatusOverride.m_iValue, ref anyChanged))
+                {
                     db.PegBoard_Out_Override = StatusOverride.m_iValue;
+                    pegboardTrace.TraceEvent(TraceEventType.Information, TraceIdSave, "Save wrote status {0}, was {1}", StatusOverride.m_iValue, recordStatus);
+                }
+                else
+                    pegboardTrace.TraceEvent(TraceEventType.Verbose, TraceIdSave, "Save left status {0} as it was", recordStatus);
 
                 // OutDescription is compared and stored as the raw string, without the encoding
                 // that the calendar user-name settings go through.
-                if (FieldPublicEqual(db.PegBoard_Text, OutDescription.m_sValue, ref anyChanged))
+                var recordText = db.PegBoard_Text;
+                if (FieldPublicEqual(recordText, OutDescription.m_sValue, ref anyChanged))
+                {
                     db.PegBoard_Text = OutDescription.m_sValue;
+                    pegboardTrace.TraceEvent(TraceEventType.Information, TraceIdSave, "Save wrote text length {0}, was length {1}", TextLength(OutDescription.m_sValue), TextLength(recordText));
+                }
+                else
+                    pegboardTrace.TraceEvent(TraceEventType.Verbose, TraceIdSave, "Save left text length {0} as it was", TextLength(recordText));
             }
 
             #endregion
